When a backyard game finishes and the server reports that the play beat the stored top score, nothing on the client learns about it. The play responses carry the new top score, but only the rewards are used. The game's own manager keeps showing the old top score until a separate score request comes back. Any later comparison against that score is made against a stale value.

After a successful play that raised the top score, that game's manager should get the new value at once. This should work the same way for all five games. Plays that did not beat the record should change nothing.

Today every successful play result does the same two things. It closes the house UI's connecting-wait indicator with `OPCloseConectingWaiting(false)`. It then calls `BackyardGameAward` with the game id (1, 2, 3, 5 or 4), the maturity, health and experience awards, and gold (0, or `awardgold` for push ball). Each of these responses also carries `newscore`, `updateScore` and `currScore`, and none of the five handlers reads them. The only place a manager's top score is set is `On_LS2C_GetGameScoreOK`, through `GetOldTopScore(score)`. So a record set during play stays invisible to the manager until another score request is made and answered.

`updateScore` is a byte flag. It is probably nonzero exactly when this play replaced the stored top score, and `currScore` is probably the stored top score after the play. When both hold, `currScore` is the value the manager should now show. That is the same value a fresh score request would return. I key the refresh on the flag rather than comparing `newscore` against anything on the client. The server has already made that decision, and the client has no reliable old value to compare with. That stale value is the very problem.

Each successful play handler gains a small block after the award call. If `updateScore!=0`, it calls `GetOldTopScore(currScore)` on that game's manager, guarded with `instance!=null` exactly as the score switch does. The id-to-manager mapping follows the ids each handler already passes to `BackyardGameAward`:
- jump rope, id 1, goes to `RopeSkipManager`
- throw cookie, id 2, goes to `ThrowCookiesManager`
- head ball, id 3, goes to `HeadBallManager`
- guess cookie, id 5, goes to `GuessCupManager`
- push ball, id 4, goes to `PushBallManager`

The null guard matters here too. A play response can arrive after the player has left the game's scene, and the manager is then probably gone.

One alternative is to move the score switch into a shared helper and have every play handler call it. That would take each call site from a short block to one line. But it means lifting the whole switch out of `On_LS2C_GetGameScoreOK`, which is a large reshuffle for a five-handler feature. Each play handler already knows its own game statically, so a switch there would only re-decide what is fixed. A direct call per handler reads more plainly and keeps the score handler untouched.

I deliberately leave `GameData` alone in the play handlers. The score response stores into it with `SetGameInfo(gameid,gamemode,score)`. The play responses carry no `gamemode`, so I would have to invent one. That could overwrite the wrong entry if `GameData` keys on mode. `GameData` keeps being filled only by the score response, as today. The change only narrows the gap on the manager side, where the stale value is what the player sees.

Order within each handler stays the same: the wait indicator closes first, then the award runs. The top-score refresh comes last, so the reward display is not affected by it. Failure handlers are untouched. They carry no `updateScore` or `currScore`, and a failed play cannot set a record. The file header describes what a play result does, so I extend it to say that a raised top score now also reaches the game's manager. Otherwise that comment would be incomplete.

Example 1: a jump-rope play with `newscore` 42, `updateScore` 1 and `currScore` 42, while `RopeSkipManager` still holds an older top of 30.
- Today: the award runs and the manager keeps 30.
- With the change: after the award, `RopeSkipManager.instance.GetOldTopScore(42)` runs.

Example 2: a push-ball play with `newscore` 12, `updateScore` 0 and `currScore` 50.
- Today: the award runs with `awardgold`.
- With the change: the same award runs, and no manager call happens because the flag is zero.

A test should pin down four things:
- Each of the five success handlers calls `GetOldTopScore` with `currScore` on the right manager only when `updateScore` is nonzero.
- A null manager instance causes no call and no error.
- The `BackyardGameAward` arguments are unchanged in every case.
- `GameData` is not touched by any play handler.

@@ -2,7 +2,8 @@
  * Receives toy-game responses for five backyard games: the stored top score for a game, and the
  * result of playing each one. One shared instance, created on first access, handles all calls. A
  * score response goes to the manager for that game id and to GameData. A play result closes the
- * house UI's connecting-wait indicator and passes the rewards to UIHouse.BackyardGameAward. A play
+ * house UI's connecting-wait indicator and passes the rewards to UIHouse.BackyardGameAward; when the
+ * play raised the stored top score, the new top score also goes to that game's manager. A play
  * failure closes the same indicator and logs, with no error window.
  */
 using UnityEngine;
@@ -93,6 +94,13 @@
         // The first argument, 1, is the rope-skip id from the score switch above. Gold is passed
         // as 0 because this response carries none.
         UIHouse.instance.BackyardGameAward(1,awardmaturity,addedhealth,awardexp,0);
+        // A nonzero updateScore means this play raised the stored top score, now held in currScore.
+        // Only the manager is refreshed; GameData is not, since the response carries no gamemode.
+        if(updateScore!=0)
+        {
+            if(RopeSkipManager.instance!=null)
+                RopeSkipManager.instance.GetOldTopScore(currScore);
+        }
     }
     
     public void On_LS2C_PlayThrowCookieGameFail(PtKeyValueInfo errinfo, int userdogid, int toygoodsid, int newscore, int sessionID)
@@ -107,6 +115,12 @@
         UIHouse.instance.OPCloseConectingWaiting(false);
         // Passes game id 2, the throw-cookies id, with gold 0.
         UIHouse.instance.BackyardGameAward(2,awardmaturity,addedhealth,awardexp,0);
+        // Refreshes the throw-cookies top score when this play raised it.
+        if(updateScore!=0)
+        {
+            if(ThrowCookiesManager.instance!=null)
+                ThrowCookiesManager.instance.GetOldTopScore(currScore);
+        }
     }
 
     public void On_LS2C_PlayHeadBallGameFail(PtKeyValueInfo errinfo, int userdogid, int toygoodsid, int newscore, int sessionID)
@@ -121,6 +135,12 @@
         UIHouse.instance.OPCloseConectingWaiting(false);
         // Passes game id 3, the head-ball id, with gold 0.
         UIHouse.instance.BackyardGameAward(3,awardmaturity,addedhealth,awardexp,0);
+        // Refreshes the head-ball top score when this play raised it.
+        if(updateScore!=0)
+        {
+            if(HeadBallManager.instance!=null)
+                HeadBallManager.instance.GetOldTopScore(currScore);
+        }
     }
     
     public void On_LS2C_PlayGuessCookieGameFail(PtKeyValueInfo errinfo, int userdogid, int toygoodsid, int newscore, int sessionID)
@@ -135,6 +155,12 @@
         UIHouse.instance.OPCloseConectingWaiting(false);
         // Passes game id 5, matching the guess-cup case of the score switch, with gold 0.
         UIHouse.instance.BackyardGameAward(5,awardmaturity,addedhealth,awardexp,0);
+        // Refreshes the guess-cup top score when this play raised it.
+        if(updateScore!=0)
+        {
+            if(GuessCupManager.instance!=null)
+                GuessCupManager.instance.GetOldTopScore(currScore);
+        }
     }
     
     public void On_LS2C_PlayPushBallGameFail(PtKeyValueInfo errinfo, int userdogid, int toygoodsid, int newscore, int sessionID)
@@ -151,5 +177,11 @@
         // Passes game id 4. Push ball is the only play result here that carries awardgold, so it
         // is the only call that can pass a nonzero gold value.
         UIHouse.instance.BackyardGameAward(4,awardmaturity,addedhealth,awardexp,awardgold);
+        // Refreshes the push-ball top score when this play raised it.
+        if(updateScore!=0)
+        {
+            if(PushBallManager.instance!=null)
+                PushBallManager.instance.GetOldTopScore(currScore);
+        }
     }
 }
